When the characteristic's breakpoints arrive out of order, for example X2 below X1, the control still plots them as if they were valid. The curve doubles back on itself and nothing says which value is wrong. Breakpoints that break the X1 to X4 order should be marked at the offending editor with a reason, and no curve shown until the order is right. Equal neighbours stay valid.

The summary above the limiting method promises X1 <= X2 <= X3 <= X4, but that promise only concerns how far an editor may move. Values can also be filled in from outside, since the editors are public, and then nothing guarantees the order. The range helper sees the conflict only as a maximum below its minimum, and quietly raises the maximum to the minimum. The drawing code clears the old curve, reads the breakpoints as doubles and goes straight on to the span and the point list, without comparing one breakpoint with the next.

Take X1 = 260, X2 = 255, X3 = 250 and X4 = 245. Today the span is Math.Max(1, -15), so 1, and the list starts at 259.75 and then 260, although the following breakpoints are smaller. The result is a line running backwards that looks like a setting. With the check in place, X2, X3 and X4 each carry a text such as "Must not be less than X1", naming their own predecessor, and the method returns before any span or point is computed. With 245, 250, 255 and 260 all three comparisons pass, the span is 15 and the list starts at 241.25 as it does now.

I prefer marking to repairing. Sorting the four values, or pulling X2 up to X1, would give a tidy curve, but it would also show a characteristic that nobody entered and hide the fault. Drawing the folded line in another colour would still suggest that it means something. I leave the range helper alone too: widening the limits while the order is wrong would let a user leave a misplaced value behind, which is what the limits are there to prevent.

The comparison is "not less than", because equal neighbours are allowed by the summary and simply make a vertical step or a zero-length section. I compare the decimal values of the editors, so no rounding comes into it. All three pairs must be evaluated on every redraw, hence the non-short-circuit operator: otherwise a mark on X4 could stay stale once X2 fails. The early return still has to invalidate the graph, since the curve list has just been cleared and the old line would otherwise stay on screen. The axes keep their last scale in that case, which is harmless for an empty plot.

While a number is being typed, a mark may appear briefly and go again with the next redraw; I accept that. Whether the editor's own validation ever clears the error text early still has to be checked. The designer code creates the control with its parameterless constructor, and that is unaffected. A test should pin down an ordered set, a set with equal neighbours, one with a single misplaced value, and the return to order, where the marks disappear and the curve comes back.

@@ -72,8 +72,29 @@
         }
 
         /// <summary>
+        /// Marks a breakpoint that lies below the one before it, or takes the mark off again.
+        /// Returns true if the two are in order; equal values are.
+        /// </summary>
+        static bool MarkOrder(SpinEdit previous, SpinEdit p, string previousName)
+        {
+            bool ok = previous.Value <= p.Value;
+            p.ErrorText = ok ? "" : "Must not be less than " + previousName;
+            return ok;
+        }
+
+        /// <summary>Marks every breakpoint that is out of order; true if there is none.</summary>
+        bool MarkBreakpointOrder()
+        {
+            // & and not &&: each editor needs its mark set or taken off, whatever the others give.
+            return MarkOrder(tX1, tX2, "X1")
+                & MarkOrder(tX2, tX3, "X2")
+                & MarkOrder(tX3, tX4, "X3");
+        }
+
+        /// <summary>
         /// Each breakpoint may move only between its neighbours (X1 &lt;= X2 &lt;= X3 &lt;= X4); then
-        /// the curve is redrawn.
+        /// the curve is redrawn. Breakpoints that were filled in out of order are marked, and no
+        /// curve is shown until the order is right.
         /// </summary>
         public void LimitBreakpointsAndRedraw()
         {
@@ -94,6 +115,12 @@
             pane.CurveList.Clear();
             double x1 = (double)tX1.Value, x2 = (double)tX2.Value, x3 = (double)tX3.Value, x4 = (double)tX4.Value;
             double y1 = (double)tY1.Value, y4 = (double)tY4.Value;
+            if (!MarkBreakpointOrder())
+            {
+                // No valid characteristic to show; the marked editors say why.
+                graph.Invalidate();
+                return;
+            }
             double span = Math.Max(1, x4 - x1);
             PointPairList list = new PointPairList();
             list.Add(x1 - span / 4, y1);
